When the air damage cloud's lifetime ends, it stops its sound and plays its "End" animation before removing itself. During that whole animation it keeps hurting every enemy inside it at full strength, both on entry and on every tick, so a visibly dissipating cloud is as deadly as a fresh one. Designers want to choose, per cloud prefab, how damage behaves during the ending. The choices are: keep full damage (today's behaviour, which must stay the default), fade damage out as the animation plays, or deal no damage at all once the ending starts.

Today the cloud does two kinds of damage. OnTriggerEnter2D calls HurtDamage with the full `damage` value as soon as an enemy touches it and starts a per-enemy timer at 0 in `enemyHealthSet`. OnTriggerStay2D then adds `Time.fixedDeltaTime` to that timer. Each time the timer reaches `intervalTime`, which is `1.0f / damageCountPerSec`, it subtracts one interval and calls HurtDamage with `damage` again. Nothing in either handler knows whether the cloud is alive or on its way out.

The ending starts in DestroyMe, which the `Invoke` in ReserveDestroy schedules after `durationTime`. DestroyMe stops the audio and starts AnimSync. AnimSync plays "End" and polls `GetCurrentAnimatorStateInfo(0)` every frame until `normalizedTime` reaches 1, and only then destroys the object. The collider stays in place for the whole animation, so both trigger handlers keep running at full damage. This is the gap: the code already separates "active" and "ending" for sound and visuals, but not for damage.

I want one designer-facing setting with three modes, held in a small public enum: Full, FadeOut and None. Full must be the default. ProjectileAirDot gets the component and calls ReserveDestroy, and the turret code spawns the prefab by name. Neither of them sets anything new, so with Full as the default every existing prefab and call site behaves exactly as it does now.

The code itself hints at a simpler fix: disable the collider or skip damage with a single boolean when DestroyMe runs. That only covers the None case, and designers asked for a fade as well. A fade needs to know how far the End animation has progressed. AnimSync already reads exactly that value each frame to decide when to destroy the object, so the cleanest source of progress is to store `info.normalizedTime` into a private field in that same loop. A separate timer could drift from the actual animation length, and AnimSync's value cannot.

So the state becomes two private fields. `isEnding` is set in DestroyMe next to `audioS.Stop()`. `endProgress` is reset to 0 there and then updated inside the AnimSync loop. I also reset both in OnEnable. The objects are destroyed rather than pooled, so this probably never matters, but it keeps an object that is ever re-enabled from starting life in the ending state.

All damage decisions go through one helper, CurrentDamage. When not ending it returns `damage` unchanged. When ending, FadeOut returns `damage * (1 - Mathf.Clamp01(endProgress))`, None returns 0, and Full returns `damage`. The clamp matters because `normalizedTime` is not bounded by 1 in general. If the End state loops, or one frame overshoots, the factor must not turn negative. A negative factor would mean calling HurtDamage with a negative amount, which could heal the enemy.

Both handlers call the helper and skip HurtDamage when the result is not greater than 0. In OnTriggerEnter2D the enemy is still recorded in `enemyHealthSet` with a timer of 0 even when nothing is dealt, so the bookkeeping stays the same as today. In OnTriggerStay2D the timer still advances and still subtracts `intervalTime` on each tick whether or not damage is dealt. Tick timing therefore stays regular, and a FadeOut tick simply carries a smaller amount. I deliberately do not touch the interval or the dictionary in the None case. The cloud is about to be destroyed anyway, and keeping the handler structure unchanged reduces risk.

Here are concrete values, with `damage` at 15 and `damageCountPerSec` at 10, so `intervalTime` is 0.1. Before DestroyMe runs, every mode behaves as today: an entering enemy takes 15, and then 15 every time its timer crosses 0.1. Say the End animation's `normalizedTime` reads 0.4 on the last polled frame. Under today's lines, and under Full, a tick then deals 15. Under FadeOut it deals 15 × 0.6 = 9. Under None no HurtDamage call happens at all. At a reading of 1.2 FadeOut clamps to 1, gives 0, and skips the call instead of passing −3.

There is one ordering subtlety. Between `anim.Play("End")` and the first poll there is a `yield return null`, so for that first frame `endProgress` is still the 0 set in DestroyMe. FadeOut therefore deals full damage for at most that one frame, which is correct since the fade has not really begun. None needs no progress value, because it switches off the moment `isEnding` becomes true in DestroyMe, the same instant the sound stops.

Nothing else in the file needs to change. ReserveDestroy keeps its signature and its `Invoke("DestroyMe", ...)`. The two HurtDamage calls keep the `true` second argument. The GameManager registration and removal calls are untouched. The enum is nested in the class, so it adds no new top-level name, and the file needs no new imports because `Mathf` already comes from UnityEngine.

A play-mode test should place an enemy inside a cloud with a short ReserveDestroy duration in each of the three modes. It should check that Full deals the same total damage as the current code. None should deal nothing after DestroyMe runs, and FadeOut should deal strictly decreasing per-tick amounts during the End animation, never a negative one. A quick check that an enemy entering during the ending is still recorded in `enemyHealthSet` would pin down the unchanged bookkeeping.

@@ -14,6 +14,19 @@
     private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
     private float durationTime = 5.0f;
 
+    public enum EndDamageMode
+    {
+        Full,
+        FadeOut,
+        None
+    }
+
+    // How the cloud deals damage while its End animation is playing.
+    public EndDamageMode endDamageMode = EndDamageMode.Full;
+
+    private bool isEnding = false;
+    private float endProgress = 0;
+
     void Awake()
     {
         anim = GetComponentInChildren<Animator>();
@@ -23,9 +36,29 @@
     void OnEnable()
     {
         GameManager.Instance.AddDestroyObj(gameObject);
+        isEnding = false;
+        endProgress = 0;
         if (PlayerInfo.Instance.myData.isSoundOn)
         {
             audioS.Play();
+        }
+    }
+
+    float CurrentDamage()
+    {
+        if (!isEnding)
+        {
+            return damage;
+        }
+
+        switch (endDamageMode)
+        {
+            case EndDamageMode.FadeOut:
+                return damage * (1 - Mathf.Clamp01(endProgress));
+            case EndDamageMode.None:
+                return 0;
+            default:
+                return damage;
         }
     }
 
@@ -39,7 +72,11 @@
 
         if (enemyHealth != null)
         {
-            enemyHealth.HurtDamage(damage, true);
+            float currentDamage = CurrentDamage();
+            if (currentDamage > 0)
+            {
+                enemyHealth.HurtDamage(currentDamage, true);
+            }
 
             enemyHealthSet[enemyHealth] = 0;
         }
@@ -62,7 +99,11 @@
             if (enemyHealthSet[enemyHealth] >= intervalTime)
             {
                 enemyHealthSet[enemyHealth] -= intervalTime;
-                enemyHealth.HurtDamage(damage, true);
+                float currentDamage = CurrentDamage();
+                if (currentDamage > 0)
+                {
+                    enemyHealth.HurtDamage(currentDamage, true);
+                }
             }
         }
     }
@@ -77,6 +118,8 @@
 
     void DestroyMe()
     {
+        isEnding = true;
+        endProgress = 0;
         audioS.Stop();
         StartCoroutine(AnimSync());
     }
@@ -88,6 +131,7 @@
         do
         {
             AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            endProgress = info.normalizedTime;
             if (info.normalizedTime >= 1)
             {
                 GameManager.Instance.RemoveDestroyObj(gameObject);
